A form's light and dark background shades should belong to the color style chosen for it, but often they do not. In the Signature, GoldenThread and BrightMorning skins a style such as Red changes only the main form background. The lighter and darker shades stay at the skin's default, so neighbouring areas clash. Classic sets all three per style, but its Blue shades are off: the dark one leans green and the light one loses its tint. Make both shades match the style's background in every skin. Styles that keep a skin's default background must look as they do now.

The color table promises one color for each combination of skin, style and color type, and three of those types describe the same surface: FormBack, FormBackLight and FormBackDark. They only work together if they share a tint. In Classic every style I look at here sets all three. In the other skins the override lines touch FormBack alone, and the comment above the Signature block says as much: every other type equals the Signature default. A Signature form in Red therefore gets a pinkish FormBack of (248,232,241) next to light and dark shades that are identical for every style.

Classic Blue has a smaller version of the same fault. Brown shows the rule the literals follow: FormBack (229,215,189) goes to dark (159,145,119), which is 70 less on each channel, and to light (241,227,201), which is 12 more. Blue starts from (207,214,241), and its dark entry is (137,144,136). Red and green drop by 70, but blue drops by 105, so the result is a greenish grey. Its light entry is (219,219,253), where green rises by 5 instead of 12. Following the rule gives (137,144,171) and (219,226,253). These look like slips in hand-typed numbers, so I correct the two literals and leave the rest of Classic alone.

For the other three skins I could write the missing literals out as Classic does. That means 48 more hand-typed triples across eight styles, and the Blue entries show how easily one wrong channel goes unnoticed. Deriving the shades from the FormBack already in the table is safer: ShadeFormBackByStyle runs once per skin, after its overrides, and takes the distance to the light shade and the distance to the dark one. If someone later adjusts a style's FormBack, the shades follow.

The distance is one number applied to all three channels, as in Classic. I considered using the per-channel difference between the skin's default colors, but a default whose background is tinted while its light shade is neutral would push that difference into every style, and Grey would stop being grey. A uniform shift keeps (243,243,243) neutral: in Signature it gives light (249,249,249) and dark (232,232,232). The amounts are the rounded average distances between each skin's default entries, so the contrast stays close to what the skin has today. For BrightMorning the dark distance comes out at plus 2, because that skin's default dark shade is slightly lighter than its background. It looks odd, but I keep it, since changing the character of the skin is a separate decision.

With the present lines, Signature Red returns the Signature defaults for both shades. With the new ones it returns light (254,238,247) and dark (237,221,230). GoldenThread Red becomes light (255,240,249) and dark (243,227,236). The red channel there would reach 256, and Color.FromArgb rejects anything above 255. An exception at that point would come from the static constructor and make the whole class unusable, so ShiftColor clamps each channel to the range 0 to 255. The cost is a little lost contrast on very bright styles: BrightMorning Blue, at (240,255,249) plus 15, ends as plain white.

Styles that have no FormBack of their own must not move. Because the distances are rounded averages, shifting such a style could miss its default shades by a few units. The helper therefore compares each style's FormBack with that of Combined and skips those that are equal. Combined always skips itself, which also keeps its entries safe for any code that relies on them as a default.

No signature changes. TxStatusBar and TxWinForm call GetColorskin, and the skin it returns is unaffected; only the colors stored for the two shades differ. The comments on Signature and GoldenThread do need new wording, since the first says only FormBack varies and the second says the skins differ only through their default arrays.

A test should pin both Classic Blue shades, Signature Red and Grey, one clamped case such as GoldenThread Red light, and Combined in all three skins against its default entries. It is also worth asserting that button and text colors are the same for every style within a skin.

@@ -141,8 +141,8 @@
             // ButtonBack stays the default (253,253,243). Styles not listed, such as Combined,
             // keep the defaults.
             theColorTable[TxColorSkin.Classic][TxColorStyle.Blue][TxColorType.FormBack         ] = Color.FromArgb (207,214,241);
-            theColorTable[TxColorSkin.Classic][TxColorStyle.Blue][TxColorType.FormBackDark     ] = Color.FromArgb (137,144,136); 
-            theColorTable[TxColorSkin.Classic][TxColorStyle.Blue][TxColorType.FormBackLight    ] = Color.FromArgb (219,219,253);
+            theColorTable[TxColorSkin.Classic][TxColorStyle.Blue][TxColorType.FormBackDark     ] = Color.FromArgb (137,144,171);
+            theColorTable[TxColorSkin.Classic][TxColorStyle.Blue][TxColorType.FormBackLight    ] = Color.FromArgb (219,226,253);
             theColorTable[TxColorSkin.Classic][TxColorStyle.Brown][TxColorType.FormBack        ] = Color.FromArgb (229,215,189);
             theColorTable[TxColorSkin.Classic][TxColorStyle.Brown][TxColorType.FormBackDark    ] = Color.FromArgb (159,145,119);
             theColorTable[TxColorSkin.Classic][TxColorStyle.Brown][TxColorType.FormBackLight   ] = Color.FromArgb (241,227,201);
@@ -165,8 +165,9 @@
             theColorTable[TxColorSkin.Classic][TxColorStyle.Yellow][TxColorType.FormBackDark   ] = Color.FromArgb (162,157,102);
             theColorTable[TxColorSkin.Classic][TxColorStyle.Yellow][TxColorType.FormBackLight  ] = Color.FromArgb (244,239,184);
             
-            // Signature follows the same fill-then-override pattern, but only FormBack varies by
-            // style; every other type equals the Signature default.
+            // Signature follows the same fill-then-override pattern, but only FormBack is listed
+            // per style. FormBackLight and FormBackDark are derived from it afterwards; every
+            // other type equals the Signature default.
             theColorTable.Add (TxColorSkin.Signature, new Dictionary<TxColorStyle, Dictionary<TxColorType, Color>>());
             foreach (TxColorStyle aColorStyle in Enum.GetValues (typeof (TxColorStyle)))
             {
@@ -186,9 +187,13 @@
             theColorTable[TxColorSkin.Signature][TxColorStyle.Red][TxColorType.FormBack         ] = Color.FromArgb (248,232,241);
             theColorTable[TxColorSkin.Signature][TxColorStyle.Violet][TxColorType.FormBack      ] = Color.FromArgb (241,238,250);
             theColorTable[TxColorSkin.Signature][TxColorStyle.Yellow][TxColorType.FormBack      ] = Color.FromArgb (255,254,238);
+            // Here and below, the shifts are the rounded average distances between the skin's
+            // default FormBack and its default light and dark shades.
+            ShadeFormBackByStyle (TxColorSkin.Signature, 6, -11);
 
             // The per-style FormBack values for GoldenThread below are the same as Signature's.
-            // Apart from those, the two skins differ only through their default arrays.
+            // Apart from those, the two skins differ only through their default arrays and the
+            // shifts taken from them.
             theColorTable.Add(TxColorSkin.GoldenThread, new Dictionary<TxColorStyle, Dictionary<TxColorType, Color>>());
             foreach (TxColorStyle aColorStyle in Enum.GetValues(typeof(TxColorStyle)))
             {
@@ -206,6 +211,7 @@
             theColorTable[TxColorSkin.GoldenThread][TxColorStyle.Red][TxColorType.FormBack] = Color.FromArgb(248, 232, 241);
             theColorTable[TxColorSkin.GoldenThread][TxColorStyle.Violet][TxColorType.FormBack] = Color.FromArgb(241, 238, 250);
             theColorTable[TxColorSkin.GoldenThread][TxColorStyle.Yellow][TxColorType.FormBack] = Color.FromArgb(255, 254, 238);
+            ShadeFormBackByStyle (TxColorSkin.GoldenThread, 8, -5);
 
             // BrightMorning repeats the pattern with the same per-style FormBack values. Its
             // defaults differ from GoldenThread's only in FormBack, ButtonOutline and
@@ -227,6 +233,36 @@
             theColorTable[TxColorSkin.BrightMorning][TxColorStyle.Red][TxColorType.FormBack] = Color.FromArgb(248, 232, 241);
             theColorTable[TxColorSkin.BrightMorning][TxColorStyle.Violet][TxColorType.FormBack] = Color.FromArgb(241, 238, 250);
             theColorTable[TxColorSkin.BrightMorning][TxColorStyle.Yellow][TxColorType.FormBack] = Color.FromArgb(255, 254, 238);
+            // The default dark shade of this skin is slightly lighter than its FormBack.
+            ShadeFormBackByStyle (TxColorSkin.BrightMorning, 15, 2);
+        }
+
+        /// <summary>
+        /// Derives FormBackLight and FormBackDark from FormBack for every style of the skin that
+        /// has its own FormBack. Styles sharing the FormBack of Combined keep the skin's defaults.
+        /// </summary>
+        private static void ShadeFormBackByStyle (TxColorSkin colorSkin, int lightShift, int darkShift)
+        {
+            Color aDefaultBack = theColorTable[colorSkin][TxColorStyle.Combined][TxColorType.FormBack];
+            foreach (Dictionary<TxColorType, Color> aColors in theColorTable[colorSkin].Values)
+            {
+                Color aStyleBack = aColors[TxColorType.FormBack];
+                if (aStyleBack == aDefaultBack)
+                    continue;
+                aColors[TxColorType.FormBackLight] = ShiftColor (aStyleBack, lightShift);
+                aColors[TxColorType.FormBackDark ] = ShiftColor (aStyleBack, darkShift);
+            }
+        }
+
+        /// <summary>
+        /// Moves all three channels by the same amount, limited to the range 0 to 255.
+        /// </summary>
+        private static Color ShiftColor (Color color, int shift)
+        {
+            return Color.FromArgb (
+                Math.Max (0, Math.Min (255, color.R + shift)),
+                Math.Max (0, Math.Min (255, color.G + shift)),
+                Math.Max (0, Math.Min (255, color.B + shift)));
         }
 
         /// <summary>
